Each wave's start delay set in the inspector only applies the first time that wave plays. While a wave spawns, the spawner writes the gap between units into the wave's own delay setting, and then sets it to zero once the last unit is out. With infinite spawning, every replayed wave therefore starts right after the previous one is cleared, and the inspector shows these values changing during play. The wave configuration should be read and never changed, so that every play of a wave, including infinite replays, waits its configured delay. The order, timing and messages of a first pass should stay as they are.

The spawn cycle today rests on two booleans, m_ShouldBeginSpawn and m_IsSpawnComplete, plus one timer. When m_ShouldBeginSpawn is false, HandleSpawnDelay compares m_ElapsedBeforeSpawn against m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay. That timer has to handle two kinds of wait: the pause before a wave's first unit, and the gap between units inside a wave. It reads only the wave's delay field, so SpawnAI borrows that field for the gap. After every unit except the last it writes m_SpawnGap into it, and after the last unit it writes 0. The serialized Waves entries are changed in place, and what the designer configured is gone after one pass.

On a first pass nobody notices, because each wave's field is still untouched when its first unit is due. On an infinite replay it is a real problem. The restart branch in Update even says so: wave 0 begins on the next frame because SpawnAI already set its delay to 0. Every later wave has been zeroed the same way, so on the second and later loops the waves follow each other with no breathing room. The inspector also shows the values flickering between the gap and 0 during play. There is probably other code that reads the waves: the scorecard manager walks m_AIWaves. Anything there that looks at the delay would get mutated values today.

The smallest fix would be one extra float for the current wait that HandleSpawnDelay compares against. I want that float, but I do not want to stop there. The two booleans encode four situations: waiting, spawning, waiting for the wave to be cleared, and done. The last of these is not represented at all. After a non-infinite level ends, the clear check keeps running every frame and increments m_CurrentAIWaveIndex past the end on each pass. It only avoids reading out of range because the slots are all null and the branch for the index past the end does not index the wave. Since I am reworking how the waits are chosen, I will replace the two flags with a private SpawnState enum with WaitingForDelay, Spawning, WaitingForWaveClear and Finished. Then each wait is set explicitly when the state is entered.

The wait itself becomes m_CurrentDelay. A small BeginDelay helper sets it, zeroes m_ElapsedBeforeSpawn and switches to WaitingForDelay. Zeroing the elapsed time there does not change anything, because HandleSpawnDelay already zeroes it whenever a wait passes, and it starts at zero. HandleSpawnDelay then compares against m_CurrentDelay only. The old guard on the index existed only to avoid reading a wave past the end, and it is no longer needed because the method reads no wave data. I am also adding BeginWave. It makes a wave current, allocates its slots, resets m_CurrentSpawnIndex and begins a delay of that wave's configured m_WaveSpawnDelay. Both the normal advance and the infinite restart go through it. This is exactly where the restart behaviour changes: wave 0 now waits its own delay again.

SpawnAI keeps its shape. After a unit that is not the last, it calls BeginDelay(m_SpawnGap) instead of writing the gap into the wave. After the last unit it still clears ShowWaveGratification and increments m_WaveCounter. It then moves to WaitingForWaveClear instead of setting m_IsSpawnComplete, and it no longer zeroes the wave's delay. The comment that explains the 3-unit walk-through has to change, because its sentence about the delay being zeroed for replays would become false. So does the note about reusing m_WaveSpawnDelay as the gap.

Start must reproduce the current entry conditions. Today a missing prefab clears m_ShouldBeginSpawn, and so does a positive wave 0 delay. In both cases HandleSpawnDelay then waits wave 0's delay, which passes at once when it is 0. So I start in Spawning with m_CurrentDelay at 0. A missing prefab switches to WaitingForDelay. When wave 0 exists I copy its delay into m_CurrentDelay and switch to WaitingForDelay if it is positive. A missing prefab with a zero delay still passes on the first HandleSpawnDelay call, as it does now. The null-wave error path keeps its log and its waiting state.

The clear check moves into IsCurrentWaveCleared, which returns false on the first slot still holding a unit. This matches the old AreWavesComplete loop, whose name was inverted relative to its meaning. The advance logic moves into AdvanceToNextWave. It increments the index, resets spawnedAICount and either begins the next wave, restarts at 0 in infinite mode, or shows Level Complete once, sends Victory and enters Finished. In every case past the last wave it writes the unlock key to PlayerPrefs, as before.

Some per-frame side effects have to be preserved deliberately. In the old code tutorialPopupCalled is reset on every frame spent waiting for the clear, not just when the wave is cleared. The tutorial block below can therefore fire again during that wait, and I keep the reset inside the WaitingForWaveClear case unconditionally. After the level ends, Victory is sent on every frame. The catapult path does the same, so the Finished case keeps sending it each frame. The unlock key used to be rewritten on every such frame too. It is now written once on entering Finished, and the stored value is the same.

In Finished, m_CurrentAIWaveIndex stays at m_AIWaves.Length instead of growing. CheckForLastPlayerAlive still takes its counting path because the index is not below Length-1, and the slots are all null, so the flag stays false as before. The tutorial conditions compare the index with Length-2 and Length-1, which neither the old growing index nor the new fixed one ever matches after the end. IsLastAIPlayerInCurrentWave and m_AIWaves keep their names and types, so the controller and the scorecard manager read what they read today.

Here is a concrete case: an infinite level with wave 0 delay 5 and three units, wave 1 delay 10 and two units, and m_SpawnGap of, say, 1.7. Today the first loop waits 5, spawns at 1.7 intervals, waits 10 after the clear, and spawns again. By then both fields hold 0. On the second loop, wave 0 passes HandleSpawnDelay on the frame after wave 1 is cleared and spawns on the frame after that, and wave 1 follows its clear just as quickly. With the new lines, the second loop waits 5 before wave 0 and 10 before wave 1, like the first, and the fields still read 5 and 10 afterwards.

A one-unit wave shows the other path. Today its single spawn takes the last-unit branch at once, zeroes the delay and never shows the Wave message. With the new lines it still skips the message and goes straight to WaitingForWaveClear, but its configured delay survives for the next loop.

Cases I leave untouched: a wave with no entries still fails on the first spawn as it does now, and a missing prefab still reaches Instantiate. Neither is part of this task. The catapult victory checks and the tutorial block are unchanged.

A test should pin down three things. The Waves delays must read the same before and after a full pass. An infinite replay of wave 0 must not spawn before its configured delay has elapsed. The first-pass timing must be unchanged: the first unit at the wave delay, later units at m_SpawnGap, Victory on the frame the last wave clears, and Victory again on each later frame.

@@ -1,11 +1,13 @@
 /*
  * Spawns enemy units wave by wave and sends the player the Level Complete message and Victory
- * state once the waves are cleared or the level's catapults are gone. Update cycles through three
- * states. While m_ShouldBeginSpawn is false, HandleSpawnDelay counts down a delay. Once it is
- * true, SpawnAI creates one unit and usually clears the flag again, so the next unit waits
- * m_SpawnGap. After a wave's last unit, Update waits until every unit of that wave is destroyed
- * and then moves to the next wave. The serialized Waves entries are changed in place, because
- * m_WaveSpawnDelay is overwritten during spawning.
+ * state once the waves are cleared or the level's catapults are gone. Update drives an explicit
+ * SpawnState. In WaitingForDelay, HandleSpawnDelay counts down m_CurrentDelay, which holds either
+ * the wave's configured m_WaveSpawnDelay before its first unit or m_SpawnGap between units. In
+ * Spawning, SpawnAI creates one unit per call and usually returns to WaitingForDelay for the gap.
+ * After a wave's last unit, WaitingForWaveClear waits until every unit of that wave is destroyed
+ * and then moves to the next wave. Finished is entered once the last wave is cleared without
+ * m_InfiniteSpawn. The serialized Waves entries are only read, never changed, so every play of a
+ * wave, including infinite replays, waits its configured delay.
  */
 using UnityEngine;
 public class AISpawnSystem:MonoBehaviour {
@@ -17,11 +19,25 @@
 	/// </summary>
 	int m_WaveCounter=1;
 	GameObject[] m_CurrentWave;
-	bool m_ShouldBeginSpawn;
-	bool m_IsSpawnComplete;
+	/// <summary>
+	/// Where the spawner is in its cycle. The level starts in Spawning, or in WaitingForDelay when
+	/// the first wave has a positive delay or a prefab is missing.
+	/// </summary>
+	enum SpawnState {
+		WaitingForDelay,
+		Spawning,
+		WaitingForWaveClear,
+		Finished
+	}
+	SpawnState m_SpawnState;
 	int m_CurrentAIWaveIndex;
 	int m_CurrentSpawnIndex;
 	float m_ElapsedBeforeSpawn;
+	/// <summary>
+	/// The wait HandleSpawnDelay counts towards. It is kept apart from the wave data, so the
+	/// configured m_WaveSpawnDelay values stay as they were set.
+	/// </summary>
+	float m_CurrentDelay;
 	public float m_SpawnDelayForEachAI=1.5f;
 	float m_SpawnGap;
 	public bool m_InfiniteSpawn;
@@ -49,12 +65,13 @@
 		isLastAIPlayerInCurrentWave=false;
 		m_CurrentAIWaveIndex=0;
 		m_CurrentSpawnIndex=0;
-		m_IsSpawnComplete=false;
-		m_ShouldBeginSpawn=true;
+		m_SpawnState=SpawnState.Spawning;
+		m_CurrentDelay=0.0f;
+		m_ElapsedBeforeSpawn=0.0f;
 		for(int i=0;i<m_AIPrefabs.Length;i++) {
 			if(m_AIPrefabs[i]==null) {
 				Debug.LogError("All AI Prefabs not set");
-				m_ShouldBeginSpawn=false;
+				m_SpawnState=SpawnState.WaitingForDelay;
 			}
 		}
 		// Expands the prefab list to eight slots, with slot i and slot i+4 holding the same
@@ -72,12 +89,13 @@
 		// A positive delay on the first wave starts in the waiting state, so HandleSpawnDelay
 		// holds back the first unit for that long.
 		if(m_AIWaves[0]!=null) {
-			if(m_AIWaves[0].m_WaveSpawnDelay>0) {
-				m_ShouldBeginSpawn=false;
+			m_CurrentDelay=m_AIWaves[0].m_WaveSpawnDelay;
+			if(m_CurrentDelay>0) {
+				m_SpawnState=SpawnState.WaitingForDelay;
 			}
 		} else {
 			Debug.LogError("No waves to spawn");
-			m_ShouldBeginSpawn=false;
+			m_SpawnState=SpawnState.WaitingForDelay;
 		}
 		// Picked once per level. With the default 1.5, every gap between units in a wave is one
 		// fixed value between 1.5 and 2.0 seconds.
@@ -119,55 +137,25 @@
 				GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",KCDNController.CharacterState.Victory);
 			}
 		}
-		if(m_ShouldBeginSpawn) {
-			if(!m_IsSpawnComplete) {
-				SpawnAI();
-			} else {
-				bool AreWavesComplete=false;
-				tutorialPopupCalled=false;
-				// AreWavesComplete becomes true if any slot still holds a unit. Destroyed Unity
-				// objects compare equal to null, so the wave counts as cleared only when every
-				// slot reads null.
-				for(int i=0;i<m_CurrentWave.Length;i++) {
-					if(m_CurrentWave[i]!=null) {
-						AreWavesComplete=true;
-					}
-				}
-				if(!AreWavesComplete) {
-					m_CurrentAIWaveIndex++;
-					spawnedAICount=0;
-					// Past the last wave there are two outcomes. With m_InfiniteSpawn, play
-					// restarts at wave 0, whose delay SpawnAI already set to 0, so it begins on
-					// the next frame. Otherwise the player gets Level Complete and Victory. Either
-					// way the level's unlock key is written to PlayerPrefs.
-					if(m_CurrentAIWaveIndex>=m_AIWaves.Length) {
-						if(m_InfiniteSpawn) {
-							m_CurrentAIWaveIndex=0;
-							m_ShouldBeginSpawn=false;
-							m_IsSpawnComplete=false;
-							m_CurrentWave=new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
-							m_CurrentSpawnIndex=0;
-						} else {
-							if(m_displayLevelEndGratification==false) {
-								GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Level Complete");
-								m_displayLevelEndGratification=true;
-							}
-							GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",KCDNController.CharacterState.Victory);
-						}
-						PlayerPrefs.SetInt(Application.loadedLevelName+"_unLock",1);
-					} else {
-						// Clearing m_ShouldBeginSpawn sends the next frames through
-						// HandleSpawnDelay, which waits the new wave's configured m_WaveSpawnDelay
-						// before its first unit.
-						m_ShouldBeginSpawn=false;
-						m_IsSpawnComplete=false;
-						m_CurrentWave=new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
-						m_CurrentSpawnIndex=0;
-					}
-				}
-			}
-		} else {
+		switch(m_SpawnState) {
+		case SpawnState.WaitingForDelay:
 			HandleSpawnDelay();
+			break;
+		case SpawnState.Spawning:
+			SpawnAI();
+			break;
+		case SpawnState.WaitingForWaveClear:
+			// The popup guard is reset on every frame spent waiting, not only when the wave is
+			// cleared.
+			tutorialPopupCalled=false;
+			if(IsCurrentWaveCleared()) {
+				AdvanceToNextWave();
+			}
+			break;
+		case SpawnState.Finished:
+			// Like the catapult path, the Victory state message goes out on every later frame.
+			GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",KCDNController.CharacterState.Victory);
+			break;
 		}
 		// Tutorial only. When exactly one unit of the second-to-last or last wave is out, the
 		// power-up popup opens once that unit's isEnemyVisible is true, with false for the former
@@ -193,6 +181,61 @@
 	void CancelAction() {
 	}
 	/// <summary>
+	/// Destroyed Unity objects compare equal to null, so the wave counts as cleared only when
+	/// every slot reads null.
+	/// </summary>
+	bool IsCurrentWaveCleared() {
+		for(int i=0;i<m_CurrentWave.Length;i++) {
+			if(m_CurrentWave[i]!=null) {
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Runs on the frame the current wave is cleared. Past the last wave there are two outcomes.
+	/// With m_InfiniteSpawn, play restarts at wave 0 and waits its configured m_WaveSpawnDelay like
+	/// any other wave. Otherwise the player gets Level Complete and Victory and the spawner stays
+	/// in Finished. Either way the level's unlock key is written to PlayerPrefs.
+	/// </summary>
+	void AdvanceToNextWave() {
+		m_CurrentAIWaveIndex++;
+		spawnedAICount=0;
+		if(m_CurrentAIWaveIndex>=m_AIWaves.Length) {
+			if(m_InfiniteSpawn) {
+				BeginWave(0);
+			} else {
+				if(m_displayLevelEndGratification==false) {
+					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Level Complete");
+					m_displayLevelEndGratification=true;
+				}
+				GameObject.FindGameObjectWithTag("Player").SendMessage("ChangePlayerState",KCDNController.CharacterState.Victory);
+				m_SpawnState=SpawnState.Finished;
+			}
+			PlayerPrefs.SetInt(Application.loadedLevelName+"_unLock",1);
+		} else {
+			BeginWave(m_CurrentAIWaveIndex);
+		}
+	}
+	/// <summary>
+	/// Makes the given wave current with empty slots, and waits its configured m_WaveSpawnDelay
+	/// before its first unit.
+	/// </summary>
+	void BeginWave(int waveIndex) {
+		m_CurrentAIWaveIndex=waveIndex;
+		m_CurrentWave=new GameObject[m_AIWaves[m_CurrentAIWaveIndex].m_NumberOfAI.Length];
+		m_CurrentSpawnIndex=0;
+		BeginDelay(m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay);
+	}
+	/// <summary>
+	/// Sends the next frames through HandleSpawnDelay until the given wait has passed.
+	/// </summary>
+	void BeginDelay(float delay) {
+		m_CurrentDelay=delay;
+		m_ElapsedBeforeSpawn=0.0f;
+		m_SpawnState=SpawnState.WaitingForDelay;
+	}
+	/// <summary>
 	/// Counts only during the final wave, and only once at least half of its units have spawned,
 	/// using integer division. For example, with 5 units Length/2 is 2, so counting starts after
 	/// two spawns; before that liveCount stays 0 and the flag is false.
@@ -216,18 +259,16 @@
 		}
 	}
 	/// <summary>
-	/// Adds unpaused frame time until it reaches the current wave's m_WaveSpawnDelay, then resets
-	/// the timer and reopens spawning. The comparison runs before the addition, so a delay of 0
-	/// passes on the first call. The index check stops it from reading past the last wave.
+	/// Adds unpaused frame time until it reaches m_CurrentDelay, then resets the timer and moves
+	/// to Spawning. The comparison runs before the addition, so a delay of 0 passes on the first
+	/// call. The delay is never written back into the wave data.
 	/// </summary>
 	void HandleSpawnDelay() {
-		if(m_CurrentAIWaveIndex<m_AIWaves.Length) {
-			if(m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay<=m_ElapsedBeforeSpawn) {
-				m_ShouldBeginSpawn=true;
-				m_ElapsedBeforeSpawn=0.0f;
-			} else {
-				m_ElapsedBeforeSpawn+=Time.deltaTime;
-			}
+		if(m_CurrentDelay<=m_ElapsedBeforeSpawn) {
+			m_SpawnState=SpawnState.Spawning;
+			m_ElapsedBeforeSpawn=0.0f;
+		} else {
+			m_ElapsedBeforeSpawn+=Time.deltaTime;
 		}
 	}
 	/// <summary>
@@ -275,24 +316,21 @@
 			SendUnitAttributes(m_CurrentSpawnIndex, m_CurrentWave[m_CurrentSpawnIndex]);
 			CategorizeArmoredUnits(m_CurrentSpawnIndex, m_CurrentWave[m_CurrentSpawnIndex]);
 			m_CurrentSpawnIndex++;
-			// Take a 3-unit wave. Unit 0 shows "Wave N" and sets the gap delay, unit 1 sets the
-			// gap again, and unit 2 ends the wave. The wave's own delay is then zeroed, so an
-			// infinite-mode replay of it starts without waiting. A 1-unit wave takes this branch
-			// at once and never shows the Wave message.
+			// Take a 3-unit wave. Unit 0 shows "Wave N" and starts the gap delay, unit 1 starts
+			// the gap again, and unit 2 ends the wave. The wave's own delay is left as configured,
+			// so an infinite-mode replay of it waits that long again. A 1-unit wave takes this
+			// branch at once and never shows the Wave message.
 			if(m_CurrentSpawnIndex>=m_CurrentWave.Length) {
 				ShowWaveGratification=false;
 				m_WaveCounter++;
-				m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay=0;
-				m_IsSpawnComplete=true;
+				m_SpawnState=SpawnState.WaitingForWaveClear;
 			} else {
 				if(!ShowWaveGratification) {
 					ShowWaveGratification=true;
 					GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerGratification>().GratificationMessage("Wave "+m_WaveCounter.ToString());
 				}
-				// Reusing the wave's m_WaveSpawnDelay as the gap between units lets
-				// HandleSpawnDelay time the next spawn.
-				m_AIWaves[m_CurrentAIWaveIndex].m_WaveSpawnDelay=m_SpawnGap;
-				m_ShouldBeginSpawn=false;
+				// The gap between units is timed by HandleSpawnDelay through m_CurrentDelay.
+				BeginDelay(m_SpawnGap);
 			}
 			spawnedAICount++;
 		}
